Every section, field and table column in a drive report carries a stable internal key, but the report offers no way to look anything up by it. Code that needs one particular value has to walk the lists itself, match localised titles, or count table positions, all of which break easily when the language or column order changes. Let callers get a section, a field's value and a table column's values by key, with a clear "not there" answer. Existing report output must stay the same.

The report model is a set of positional records with no members beyond their parameters. `DriveReport` holds an ordered `Sections` list, a section holds its `Fields` and optionally a `Table`, and a table holds `Columns` plus `Rows`, where each inner list has one value per column in the same order. The documentation already calls the section key the section's identity and describes a field key, yet nothing uses those keys for access. Anyone after one value must write the search by hand.

The table is the most awkward case. A row is a bare list of strings, so reading one column means finding its position in `Columns` and indexing every row with it. The tempting shortcut is a hard-coded position or a comparison with `Title`, and `Title` is localised. The builder produces, for example, a table whose columns have the keys `idData` and `result`. Suppose its rows are "Heads", "8" and "Pending", "0". Today a consumer writes something like `row[1]` and hopes `result` stays second. With a keyed lookup, `FindColumnValues("result")` gives "8", "0" wherever that column sits.

I want one lookup at each level where a key exists: `FindSection` on the report, `FindFieldValue` on the section and `FindColumnValues` on the table. They chain naturally. The builder makes a section with the key `note` containing a field with the key `text`; if the trimmed note is "Spare", then `report.FindSection("note")?.FindFieldValue("text")` yields "Spare", and the same expression yields null when the report has no such section. The column lookup returns the whole column, not a single cell, because rows have no key of their own to address them by.

Turning the lists into dictionaries would also give keyed access, but the order is part of what the report means: sections and column headers are in display order, and the constructors are already called with lists and arrays. Helper methods leave the constructor signatures alone, so existing construction keeps compiling. I also prefer methods to extra properties on purpose. A record's generated text and equality cover its data members, not its methods, and the program has a JSON writer that takes a `DriveReport`. If that writer serialises the records directly, a new public property would probably leak into the output, whereas a method does not.

Absence is an ordinary outcome here, since what a report contains probably depends on the drive, so all three lookups return null instead of throwing. For a column, null has to be distinguishable from a table that has the column but no rows; that second case gives an empty list. A field whose value is an empty string likewise comes back as an empty string, not as null. Keys are compared with plain string equality, which is ordinal and case-sensitive, as suits internal identifiers. If a key occurs twice at one level, the first match in order wins, and the comments say so.

I leave the row contract as it is. The column lookup indexes each row directly, so a row too short to reach the requested column, in breach of the documented rule, fails with an out-of-range exception. Quietly substituting an empty string would hide a builder mistake behind plausible data. The column result is materialised into a list straight away, so such a fault surfaces at the call and not during some later enumeration. Each lookup is a linear scan, which is fine for lists this short and needs no extra state in the records.

A test should pin down a hit and a miss for each lookup, the null versus empty-list distinction for a table without rows, the first-match rule for a repeated key, and a column found correctly after the column order is swapped. It is also worth confirming that text and JSON output for a sample report are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelmeZa.BL.DriveReports;
 
@@ -15,7 +16,16 @@
 /// <param name="Sections">The ordered content sections.</param>
 public sealed record DriveReport(
     DateTime CreatedAtUtc,
-    IReadOnlyList<DriveReportSection> Sections);
+    IReadOnlyList<DriveReportSection> Sections) {
+
+    /// <summary>
+    /// Looks up a section by its <see cref="DriveReportSection.Key"/>, independently of the display language.
+    /// </summary>
+    /// <param name="key">The internal section key (case-sensitive).</param>
+    /// <returns>The first section with that key; <c>null</c> if the report has none.</returns>
+    public DriveReportSection? FindSection(string key)
+        => Sections.FirstOrDefault(it => it.Key == key);
+}
 
 /// <summary>
 /// One heading-delimited block of a <see cref="DriveReport"/>: an internal <paramref name="Key"/> (section
@@ -33,7 +43,17 @@
     string Title,
     IReadOnlyList<DriveReportField> Fields,
     DriveReportTable? Table = null,
-    string? BusyNote = null);
+    string? BusyNote = null) {
+
+    /// <summary>
+    /// Looks up the value of a field by its <see cref="DriveReportField.Key"/>. Only <see cref="Fields"/> is
+    /// searched, not the <see cref="Table"/>.
+    /// </summary>
+    /// <param name="key">The field key (case-sensitive).</param>
+    /// <returns>The formatted value of the first field with that key; <c>null</c> if there is no such field.</returns>
+    public string? FindFieldValue(string key)
+        => Fields.FirstOrDefault(it => it.Key == key)?.Value;
+}
 
 /// <summary>One key/value row: <c>Key</c> — the field key, <c>Name</c> — the localised
 /// field name, <c>Value</c> — the value.</summary>
@@ -51,7 +71,20 @@
 /// <param name="Rows">The value rows; each inner list has one value per column, in the same order.</param>
 public sealed record DriveReportTable(
     IReadOnlyList<DriveReportColumn> Columns,
-    IReadOnlyList<IReadOnlyList<string>> Rows);
+    IReadOnlyList<IReadOnlyList<string>> Rows) {
+
+    /// <summary>
+    /// Collects the values of one column, found by its <see cref="DriveReportColumn.Key"/>, so that callers need
+    /// not rely on the column's position.
+    /// </summary>
+    /// <param name="key">The column key (case-sensitive).</param>
+    /// <returns>One value per row, in row order, from the first column with that key (empty if there are no rows);
+    /// <c>null</c> if there is no such column.</returns>
+    public IReadOnlyList<string>? FindColumnValues(string key) {
+        int index = Columns.Select(it => it.Key).ToList().IndexOf(key);
+        return index < 0 ? null : Rows.Select(row => row[index]).ToList();
+    }
+}
 
 /// <summary>
 /// One display row of the flattened report consumed by a renderer: an already formatted <paramref name="Text"/>, flagged as a section
